Building and reading large curves costs far more than it should. When the input x values are neither strictly ascending nor strictly descending, every point is placed by walking the list collected so far, so the work grows with the square of the number of points. Each lookup also steps through the table, so its cost grows with the table's length. A simulation evaluates such curves constantly, so both should scale well to long tables. Results must stay the same for ordered curves, including repeated x values, where the first point given wins, and exact hits on a point.

There are two hot spots in this class, and they share a cause: both find a position among ordered x values by walking. One is the branch of FormListDependingOnRadian that handles mixed input, the other is the segment search in GetLinearY. The first is paid once per curve, the second on every evaluation, and in a simulation the second probably dominates. Treating them together makes sense because both rest on the same ordering of the points and both have to keep the same rules about equal values.

In the mixed-input branch, koor starts with the first point and each further point is compared with the last and the first entry. If it belongs at neither end, a loop runs from the front until it finds the gap, and koor.Insert then shifts everything behind it. For input that jumps up and down, both the walk and the shift are proportional to the number of points already collected, so the whole is quadratic. A few dozen points do not matter, but a table of several thousand measured values does.

The lookup tries to soften its walk with a coarse scan in strides of seven when mylength is above 7, followed by a fine scan from ji. That cuts the constant factor but not the growth. With 10,001 points and an x near the upper end, the coarse scan alone makes over 1,400 comparisons. There is also a small oddity: if x lies beyond the last stride point, the scan ends without a break and ji stays seven before that last stride point, so the fine scan repeats ground already ruled out. The answer is still right, it only costs more.

For the lookup I bisect. The search keeps two indexes, low and high, with xWerte[low] below x and x at or below xWerte[high], and halves the distance until they are neighbours. That needs no threshold for small tables and no stride constant. An alternative is to remember the last segment found and start from there, which suits slowly changing x, but it adds mutable state to an object that may well be shared, and xWerte is a field that can be replaced from outside. Bisection reads only the current array and leaves nothing behind.

Array.BinarySearch from the standard library looks tempting, but its result for a miss is a complemented insertion index that has to be decoded, and with repeated values it may return any of the matches. The present scan always stops at the first index where x <= xWerte[i]. I want that rule kept, so a handful of explicit lines is clearer than a library call with corrections around it.

Take 21 points with x running 0 to 20 and y ten times x, and ask for 16.5. Today the coarse scan looks at indexes 0, 7 and 14, finds none at or above 16.5, and leaves ji at 7. The fine scan then goes from 7 to 17, sees that 16.5 is below 17 and steps j back to 16. With bisection, low and high start at 0 and 20, the midpoints are 10, 15, 17 and 16, and the search ends with low at 16 and high at 17. Both give j as 16 and thus y as 165, one after fourteen looks at the table, the other after four halvings and a final comparison.

An exact hit needs its own care. For x equal to 17 in the same table, the present code keeps j at 17, because it steps back only when x is strictly smaller, and its comment says the deltaX == 0 shortcut then returns the stored y. Bisection ends with high at 17 and low at 16. If I returned low, the y would be computed from the segment before, and rounding could make it differ in the last bit from the stored value. So FindSegmentStart returns high when x equals xWerte[high], and 170 comes back untouched.

Repeated x values inside a table deserve a thought too, since arrays may reach the lookup without having gone through the sort. As long as the values never fall, bisection with the test x <= xWerte[mid] closes in on the first index that is not below x, which is the index the scan finds. So a step in the curve, such as x {0,1,1,2}, gives the same y for 1 and for 1.5 as before. For values that are really out of order, the two searches may land in different segments, but neither answer means anything there.

A NaN argument is the other trap. Every comparison with it fails, so today the fine scan runs to its end and leaves j at the last segment, where deltaX is NaN. A careless lower-bound search could run the other way and hand back an index of minus one. In my loop a failed comparison moves low, so NaN ends with low at the start of the last segment, the same j as now and within the array. The search relies on x otherwise lying between the first and last point, which the checks at the start of GetLinearY are probably there to ensure, and I state that condition on the helper.

For the sort I go through the indexes with OrderBy instead of sorting the x array directly. Array.Sort with keys and items would order both arrays in one call, but it is not stable, and stability is what decides which of several points with equal x survives. Today the first one given stays in koor and any later equal x matches no branch and vanishes. With a stable order the first one given also comes first, and the walk over the sorted indexes accepts a point only if its x is greater than the last accepted one. Linq is part of the standard library, so nothing new is pulled in.

With x {2,1,2} and y {10,20,30}, the present code starts koor with the point 2/10, puts 1/20 in front, and then finds no place for 2/30, so x becomes {1,2} and y {20,10}. Under the new walk the indexes come out as 1, 0, 2. The points 1/20 and 2/10 are accepted, and 2/30 fails the greater-than test. The stored arrays are identical. Because the walk now covers index 0 as well, koor has to start empty, otherwise the first input point would sit at the front regardless of its value.

NaN among the x values is a corner I keep as it is. In the present loop a later NaN is neither greater nor smaller than anything and is silently dropped, while a NaN in the first position stays and blocks every other point. OrderBy puts NaN at the front, so without a check a stray one would become the first accepted point and shut out all real ones. Skipping NaN for every index but 0 reproduces both cases. A leading NaN is hardly useful input, but changing what happens to it is a separate decision.

The check for a plain reversal also goes through all pairs even after the first one has ruled it out. Since reverseList is only ever set to false there, stopping at the first such pair cannot change the outcome, and it spares mixed input a needless full pass. The comment that says every pair is checked has to change with it, and so does the method summary, which speaks of insertion sorting. I also put the rule about repeated x in that summary, since it is the part a caller would want to know.

Tests should compare against a plain scan written in the test itself: tables of 2, 8, 9 and a few hundred points, with x on every point, between every pair, and NaN. For the sort, shuffled input should give the same arrays as a strictly ascending version of it, {2,1,2} should keep the y of the first 2, and a NaN in the middle of mixed input should disappear while the rest survives. Timing does not belong in such tests, because the equality checks are what guard the behaviour, and the gain follows from the shape of the loops.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Produces ascending x with matching y. Longer input is truncated to the shorter length.
         /// Strictly ascending input is kept as is, strictly descending input is reversed, and
-        /// anything else is insertion-sorted.
+        /// anything else is sorted by x, where only the first point given for an x value is kept.
         /// </summary>
         private void FormListDependingOnRadian(double[] a, double[] b)
         {
@@ -61,7 +61,6 @@
             }
 
             List<double[]> koor = new List<double[]>();    //speichert sortierte x-y-koordinaten
-            koor.Add(new double[] { a[0], b[0] });       //fügt erste Werte in Objektrückgabekoordinaten hinzu
 
             //erste Überprüfung, ob eine aufsteigende Liste vorhanden ist
             bool parameterIncreasing = true;
@@ -81,13 +80,13 @@
 
                 int lenX = a.Length;
                 int tempint = lenX - 1;
-                // The loop does not break early, so every pair is checked. Any equal or rising
-                // pair rules out the plain reversal.
+                // The first equal or rising pair rules out the plain reversal.
                 for (int i = tempint; i > 0; i--)
                 {
                     if (a[i] >= a[i - 1])
                     {
                         reverseList = false;
+                        break;
                     }
                 }
                 if (reverseList)
@@ -106,35 +105,19 @@
                     return;
                 }
 
-                //platziere restliche x-Werte und y-Werte nach aufsteigender Logik in List<double[]> koor
-                for (int i = 1; i < a.Length; i++)
-                {
-                    double x_val = a[i];                            //tempäre Variable für x-wert
-                    int kCount = koor.Count - 1;         //Anzahl an vorhandenden xy-Koordinaten in der Liste
-
-                    // Insertion uses strict comparisons, so an x equal to one already in the list
-                    // matches no branch and that point is dropped. Example: x {2,1,2} keeps only x
-                    // {1,2}.
-                    if (x_val > koor[kCount][0])    //Für den Fall, dass der x-wert größer als der xy-letzte Wert-Paar in der Liste ist, platziere x-wert & y-wert im Anschluss an dem hinteren Ende der Liste
-                    {
-                        koor.Add(new double[] { x_val, b[i] });
-                    }
-
-                    else if (x_val < koor[0][0]) //Für den Fall, dass der x-wert kleiner als der erste xy-Wert-Paar in der Liste ist, platziere x-wert & y-wert im Anschluss an dem vorderen Ende der Liste
-                    {
-                        koor.Insert(0, new double[] { x_val, b[i] });
-                    }
-                    else                        //Für den Fall, das x-wert zwischen Liste platziert werden soll
-                    {
-                        for (int j = 0; j < kCount; j++)            //Schleife, um Stelle in dem sich die xy-Werte in der Liste befinden soll
-                        {
-                            if (koor[j][0] < x_val && koor[j + 1][0] > x_val)    //Überprüfung ob vor und nach der Stelle (j) gibt...
-                            {
-                                koor.Insert(j + 1, new double[] { x_val, b[i] });           //x-wert & y-wert wird kurz vor dem zu kleinen Wert "hinter" den zu kleinen Wert in der Liste platzieren.
-                                break;
-                            }
-                        }
-                    }
+                //platziere x-Werte und y-Werte nach aufsteigender Logik in List<double[]> koor
+                // OrderBy is stable, so of several points with equal x the first one given is
+                // visited first and kept, the others are dropped. Example: x {2,1,2} keeps only x
+                // {1,2}.
+                foreach (int i in Enumerable.Range(0, a.Length).OrderBy(k => a[k]))
+                {
+                    // NaN sorts to the front, where it would shut out all other points. It is
+                    // dropped unless it is the first point of the input.
+                    if (i > 0 && double.IsNaN(a[i]))
+                        continue;
+
+                    if (koor.Count == 0 || a[i] > koor[koor.Count - 1][0])
+                        koor.Add(new double[] { a[i], b[i] });
                 }
                 //Die x & y Werte werden aus der Liste extrahiert und an Objektrückgabevariablen platziert
                 xWerte = new double[koor.Count];
@@ -170,41 +153,7 @@
             if (xWerte.Length == 1)
                 return yWerte[yWerte.Length - 1];
 
-            int j = 0;
-            int ji = 0;
-            int mylength = xWerte.Length - 1;
-            // For more than 8 points, a coarse scan in strides of 7 picks a start index at most 7
-            // before the first stride point at or above x, which shortens the linear scan that
-            // follows.
-            if (mylength > 7)
-            {
-                for (int i = 0; i < mylength; i += 7)
-                {
-                    ji = i - 7;
-                    if (x <= xWerte[i])
-                    {
-                        if (ji < 0)
-                        {
-                            ji = 0;
-                            break;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            for (int i = ji; i < mylength; i++)
-            {
-                j = i;
-                if (x <= xWerte[i])
-                {
-                    // j ends as the left end of the segment holding x. When x equals xWerte[i], j
-                    // stays i and the deltaX == 0 shortcut returns yWerte[i].
-                    if (x < xWerte[i])
-                        j--;
-                    break;
-                }
-            }
+            int j = FindSegmentStart(x);
 
             double deltaX = x - xWerte[j];
 
@@ -230,6 +179,31 @@
             }
 
             a = b;
+        }
+
+        /// <summary>
+        /// Bisects xWerte for the left end of the segment holding x. If x equals a point, the index
+        /// of that point is returned. x must lie between the first and the last x value.
+        /// </summary>
+        /// <param name="x">gesuchter x-Wert</param>
+        private int FindSegmentStart(double x)
+        {
+            int low = 0;
+            int high = xWerte.Length - 1;
+
+            // xWerte[low] < x <= xWerte[high] holds in every step. A NaN x fails the comparison each
+            // time and ends in the last segment.
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (x <= xWerte[mid])
+                    high = mid;
+                else
+                    low = mid;
+            }
+
+            // An exact hit yields the point itself, so that its y is returned without rounding.
+            return x == xWerte[high] ? high : low;
         }
 
         public override string ToString()
